List children of a contact that have no content are read wrongly. In Children, Companies, UserSMIMECertificate and MSExchangeCertificate, a self-closed child such as `<String/>` or `<Base64Binary/>` can make the item right after it disappear, so a contact ends up with fewer children, companies or certificates than the XML holds, and nothing signals the loss. Every child element should yield exactly one entry in its array, in document order. An empty child should count as an empty string or a zero-length certificate and leave its neighbours alone. Lists without empty children must come out as they do today.

The four lists of simple values all take an item the same way. When the subtree reader stands on a `String` or `Base64Binary` element, the code calls `Read()` and takes `Value` from wherever the reader lands. That assumes every such element has something inside it. For `<String>Ann</String>` the assumption holds: `Read()` lands on the text node and `Value` is "Ann".

A self-closed element has no inside. `XmlReader` reports `<String/>` as a single node with `IsEmptyElement` true and produces no end element for it, so the next `Read()` leaves the item altogether and lands on whatever follows. If that is another `String` element, its `Value` is the empty string, because element nodes carry no value. The code adds that empty string, which looks right for the empty child, but the reader now stands on the start tag of the next item. The `uzcoh` call that closes the pass in the string loops then moves the reader on again, onto that item's text. The name check never sees the start tag, and the item is lost.

Take `<Children><String/><String>Bo</String></Children>`. Today the first pass reads onto the second `String`, adds "", and `uzcoh` advances to the text "Bo", which is not an element. The array is [""] and Bo is gone. With a third child, `<String>Cy</String>`, the result is ["", "Cy"], which is worse in a way, since it looks like a plausible list. Once the empty case is handled, these inputs give ["", "Bo"] and ["", "Bo", "Cy"].

The certificate lists go wrong in the same manner. For `<UserSMIMECertificate><Base64Binary/><Base64Binary>AQI=</Base64Binary></UserSMIMECertificate>`, the present code decodes the empty `Value` of the second start tag into a zero-length array and never decodes "AQI=". The wanted result is a zero-length array followed by the bytes 1 and 2. Losing a certificate silently is harder to notice than losing a name, so I want all four lists corrected together.

The cure is to ask `IsEmptyElement` before moving. If it is true, the item's text is the empty string and the reader stays where it is, so the advance at the end of the pass takes it to the following sibling, which is then examined normally. If it is false, `Read()` and `Value` do what they do now. I put this in one small private method, `ReadItemText`, because the rule is identical for the four lists and is easy to forget when it is written out each time. It needs no instance state, so it is static.

I considered leaving empty children out of the arrays. That would also save the neighbour, but it changes what a list with a trailing empty child gives: `<Children><String/></Children>` produces [""] today, since `Read()` lands on the closing tag and its `Value` is empty. It would also treat `<String/>` and `<String></String>` differently, although XML regards them as the same. The long form is not an empty element to the reader; `Read()` lands on its end tag and adds "". Keeping one entry per child makes both spellings agree and preserves the count.

I also considered `ReadElementContentAsString`, which copes with both forms. It moves past the end tag, though, so it would already stand on the next sibling when the pass ends, and the closing advance would then skip that sibling. Using it would mean reworking how the loops step, which is more than this fault calls for.

Indented XML deserves a thought. If the reader reports whitespace, the `Read()` after `<String/>` lands on the line break, and the entry becomes that whitespace instead of an empty string; the next item survives in that layout. With the new check the entry is "" regardless of layout. Similarly, a comment directly after `<Base64Binary/>` is today passed to `Convert.FromBase64String` as if it were certificate text and will usually throw `FormatException`; afterwards it is never taken for content. Whether whitespace and comments reach this code depends on how the outer reader is configured, which still has to be checked, but the result no longer hinges on it.

Callers see a difference only when a list contains a self-closed child: the array may be longer, and an entry that was whitespace becomes empty. An item with text follows the same two calls as before, and malformed base64 inside a real item still throws. The comment on the Children case describes the unconditional `Read`, so it has to be reworded, and the certificate comment should say what an empty child becomes.

Tests should pin an empty child in first, middle and last position, two empty children in a row, and the long form `<String></String>`, checking both length and order. Each of the four lists deserves at least the case of an empty child followed by a filled one, with the certificate cases comparing the decoded bytes. One indented document should show that line breaks do not leak into the entries, and a list with no empty children should guard the ordinary path.

@@ -273,18 +273,18 @@
 						}
 						break;
 					case "Children":
-						// Children are collected as plain strings. For each String child, Read
-						// moves the subtree reader onto its text and that Value is added, so
+						// Children are collected as plain strings. Each String child adds exactly
+						// one entry, its text as returned by ReadItemText, so
 						// <Children><String>Ann</String><String>Bo</String></Children> gives
-						// ["Ann", "Bo"].
+						// ["Ann", "Bo"]. An empty child keeps its place as an empty string:
+						// <Children><String/><String>Bo</String></Children> gives ["", "Bo"].
 						childrenReader = reader.ReadSubtree();
 						children = new List<string>();
 						while (stmtu(childrenReader))
 						{
 							if (reader.NodeType == XmlNodeType.Element && childrenReader.LocalName == "String")
 							{
-								childrenReader.Read();
-								string child = childrenReader.Value;
+								string child = ReadItemText(childrenReader);
 								children.Add(child);
 							}
 							uzcoh(childrenReader);
@@ -299,8 +299,7 @@
 						{
 							if (reader.NodeType == XmlNodeType.Element && companiesReader.LocalName == "String")
 							{
-								companiesReader.Read();
-								string company = companiesReader.Value;
+								string company = ReadItemText(companiesReader);
 								companies.Add(company);
 							}
 							uzcoh(companiesReader);
@@ -497,7 +496,9 @@
 						break;
 					case "UserSMIMECertificate":
 						// Each Base64Binary child of UserSMIMECertificate becomes one decoded byte
-						// array, so two certificates give a two-element array of arrays.
+						// array, so two certificates give a two-element array of arrays. An empty
+						// child becomes a zero-length byte array and does not affect the
+						// certificate that follows it.
 						smimeReader = reader.ReadSubtree();
 						smimeCertificates = new List<byte[]>();
 						while (stmtu(smimeReader))
@@ -507,8 +508,7 @@
 								string localName = smimeReader.LocalName;
 								if (localName == "Base64Binary")
 								{
-									smimeReader.Read();
-									string certificate = smimeReader.Value;
+									string certificate = ReadItemText(smimeReader);
 									smimeCertificates.Add(Convert.FromBase64String(certificate));
 								}
 							}
@@ -527,8 +527,7 @@
 								string localName = exchangeCertificateReader.LocalName;
 								if (localName == "Base64Binary")
 								{
-									exchangeCertificateReader.Read();
-									string certificate = exchangeCertificateReader.Value;
+									string certificate = ReadItemText(exchangeCertificateReader);
 									exchangeCertificates.Add(Convert.FromBase64String(certificate));
 								}
 							}
@@ -587,5 +586,22 @@
 			}
 			while (ovvrv(reader));
 		}
+
+		/// <summary>
+		/// Returns the text of the list item element the reader is positioned on, or an empty
+		/// string when the element is self-closed. The reader never leaves the item, so the
+		/// caller's own advance at the end of its pass reaches the next sibling.
+		/// </summary>
+		private static string ReadItemText(XmlReader itemReader)
+		{
+			if (itemReader.IsEmptyElement)
+			{
+				// A self-closed element has no text node and no end element; Read would move
+				// straight onto the following node, and that item would then be skipped.
+				return string.Empty;
+			}
+			itemReader.Read();
+			return itemReader.Value;
+		}
 	}
 }
